A timeline event whose moment has a picture gets its thumbnail some time after it is created. Until then, a view bound to the event sees no image, which is exactly what it sees when the thumbnail could not be made at all. A slow photo, a broken photo and a moment without a photo therefore look alike.

Let views tell these cases apart, so that they can show a busy indicator or a "picture unavailable" marker. Views must be notified when the state changes. Existing image properties and the way events are created should keep working as they do.

The constructor starts the thumbnail work when InnerMoment.ImagePath is not null and carries on without waiting. SetThumbnail then awaits ResizeAsync and puts the result into ThumbnailImage, whose setter stores it, sets HasImage to true for a real image, and raises both notifications. That serves the happy path, but the only facts a view can read are the image itself and HasImage. Neither says whether work is still running or has already ended with nothing.

The setter explicitly allows for null, so a resize that yields no image is probably an ordinary outcome, for instance when the picture file cannot be read. In that case HasImage is left as it was and ThumbnailImage stays null, the same values as before the resize ended. The notifications fire, but a view that reacts to them finds nothing new. The missing information is known only inside SetThumbnail, so that is where it has to be recorded.

I want two readable booleans next to HasImage: IsThumbnailLoading and IsThumbnailUnavailable. A single state enum would also work, but this class already exposes its image state as a boolean, and visibility bindings take booleans without a converter. Making HasImage go back to false on a null assignment is the other tempting route. It would change what existing bindings get, though, and it still could not separate "not yet" from "never".

IsThumbnailLoading has a private setter, since only SetThumbnail knows the truth. IsThumbnailUnavailable is computed from three facts: a thumbnail was requested, no load is running, and there is no image. Computing it means it cannot drift out of step with ThumbnailImage, which has a public setter. If someone supplies an image after a failed load, the marker should go away by itself, so the ThumbnailImage setter has to announce IsThumbnailUnavailable as well. Its comment about both notifications then needs to speak of all of them.

The constructor guard only tests for null, so an empty string still reaches SetThumbnail. There is no picture to wait for there, and flagging it as unavailable would be wrong. I record the request as true only for a non-empty path and leave the rest of that route alone: the resize call still happens and the setter still runs. I also read the path once into a local, so the request flag and the resize are based on the same string.

Take a moment with the path "bass.jpg" whose resize gives null. Today ThumbnailImage is null before and after, and HasImage does not move. With the new state, IsThumbnailLoading is true when the constructor returns; once the resize ends it becomes false and IsThumbnailUnavailable becomes true. If the same path yields an image, ThumbnailImage and HasImage are set as they are now, IsThumbnailLoading drops to false and IsThumbnailUnavailable never turns true. With the path "", both new properties stay false throughout.

Exceptions need some care. If the awaited resize throws, the exception leaves SetThumbnail today, and I don't want to hide it. A try/finally clears the loading state and lets the exception carry on, so no view is left with an endless busy indicator should the app survive it. Because the part before the await runs synchronously, the loading state is already in place before the constructor goes on, and a view bound afterwards reads the right value immediately.

The history view model and the moment detail page both build these events from a moment alone, so the constructor keeps its single parameter and they need no change. Views have to bind the new properties before users see any difference. A test should use a media service whose resize can be held open, check the loading state during the wait, then pin the final values for an image, a null result, an empty path and a null path. It should also assert that assigning an image after a failure raises a notification for IsThumbnailUnavailable and turns it false.

@@ -3,7 +3,9 @@
  * picks the icon and calendar type, then builds DisplayText once from the user's unit settings, so
  * later changes to the settings or the moment are not shown. When the moment has an image path, a
  * scaled thumbnail is made on a background task and assigned later; its setter raises change
- * notifications so bound views update. Only fuel moments add the boat name to the summary line.
+ * notifications so bound views update. IsThumbnailLoading and IsThumbnailUnavailable tell views
+ * whether that work is still running or ended without an image. Only fuel moments add the boat name
+ * to the summary line.
  */
 using System;
 using GenericDataAccess.Moments;
@@ -126,7 +128,8 @@
 			if (InnerMoment.ImagePath != null)
 			{
 				// SetThumbnail is not awaited, so the constructor returns before the thumbnail
-				// exists and sets ShowTime and EventTimeStamp right away.
+				// exists and sets ShowTime and EventTimeStamp right away. The loading state is already
+				// set when the call returns.
 				SetThumbnail();
 			}
 
@@ -144,7 +147,7 @@
 			set
 			{
 				// HasImage is only ever set to true here. Assigning null keeps its previous value,
-				// but both notifications still fire.
+				// but all the notifications still fire.
 				_thumbnailImage = value;
 
 				// if it's an actual image, mark it
@@ -153,9 +156,34 @@
 
 				OnPropertyChanged(nameof(ThumbnailImage));
 				OnPropertyChanged(nameof(HasImage));
+				OnPropertyChanged(nameof(IsThumbnailUnavailable));
 			}
 		}
 		private StreamImageSource _thumbnailImage;
+
+		/// <summary>
+		/// True while the thumbnail is being made on the background task. Stays false for a moment
+		/// with no image path.
+		/// </summary>
+		public bool IsThumbnailLoading
+		{
+			get => _isThumbnailLoading;
+			private set
+			{
+				_isThumbnailLoading = value;
+
+				OnPropertyChanged(nameof(IsThumbnailLoading));
+				OnPropertyChanged(nameof(IsThumbnailUnavailable));
+			}
+		}
+		private bool _isThumbnailLoading;
+
+		/// <summary>
+		/// True when the moment has an image path, but loading has ended and there is no thumbnail
+		/// to show.
+		/// </summary>
+		public bool IsThumbnailUnavailable => _thumbnailRequested && !_isThumbnailLoading && _thumbnailImage == null;
+		private bool _thumbnailRequested;
 
 		public override string SummaryLine1
 		{
@@ -218,7 +246,21 @@
 
 		private async void SetThumbnail()
 		{
-			ThumbnailImage = await ResizeAsync(InnerMoment.ImagePath);
+			var imagePath = InnerMoment.ImagePath;
+
+			// an empty path has no picture to wait for, so it never counts as loading or unavailable
+			_thumbnailRequested = !string.IsNullOrEmpty(imagePath);
+			IsThumbnailLoading = _thumbnailRequested;
+
+			try
+			{
+				ThumbnailImage = await ResizeAsync(imagePath);
+			}
+			finally
+			{
+				// also reached when the resize throws; the exception still propagates
+				IsThumbnailLoading = false;
+			}
 		}
 	} // public class SummaryMoment : BaseSummaryEvent
 } // namespace VesselViewMobile.UI.Features.History
